A Range annotation on a data property can break its date or numeric range filter. If a bound cannot be read as the kind of value the filter needs, such as whole numbers on a date property or a day-first date string, creating the filter throws. A null bound silently becomes the earliest date or zero, and a minimum above the maximum is passed on reversed. An annotation with such bounds should be ignored as a whole, leaving the filter with the defaults it has without one. Usable annotations, including equal bounds, must keep working exactly as they do now.

Both range filter methods trust the annotation completely. When a RangeAttribute is found, the date method passes its Maximum and then its Minimum to Convert.ToDateTime with the invariant culture and assigns each result straight to the filter. The numeric method does the same with Convert.ToDouble. Nothing between the attribute and the filter asks whether the two values make sense for that filter.

RangeAttribute does not promise that they do. Its Minimum and Maximum are plain objects: boxed ints or doubles from the numeric constructors, and strings from the constructor that takes a type. The compiler accepts [Range(0, 100)] on a DateTime property without complaint, and it accepts any text at all in the string form. So the mismatch only shows up when the filter is being built.

Take [Range(0, 100)] on a date property. Today the first conversion is Convert.ToDateTime on a boxed 100, which throws InvalidCastException, so no filter comes back for that property. Whoever asked for the filter gets the exception, and probably the other properties of the same source lose their filters with it, though that depends on how the base model walks them. With the new check the conversion failure is caught, the bounds are reported as unusable, and the method returns the DateRangeFilter as its constructor left it.

A subtler case is [Range(typeof(DateTime), "01/12/2024", "31/12/2024")]. The attribute itself parses its limits with the current culture by default, so on a day-first machine this is a working validation rule. Here the invariant culture reads months first, 31 is not a month, and the conversion throws FormatException. I consider retrying with the current culture and decide against it: the minimum in that very example already parses as 12 January under the invariant culture, so mixing the two cultures could give bounds nobody wrote. Ignoring the pair is the honest result.

Null bounds fail the other way, quietly. Convert.ToDateTime on a null object returns DateTime.MinValue and Convert.ToDouble returns 0. With [Range(typeof(double), null, "50")] the present lines set Maximum to 50 and Minimum to 0, a lower limit that appears nowhere in the annotation. RangeAttribute refuses null limits when it validates, so this is never a correct declaration, and I treat it as unusable before any conversion runs.

The third case is a reversed pair. [Range(100, 0)] on a numeric property gives Maximum 0 and Minimum 100 today, both assigned without question. What RangeFilter then does with crossed limits is its own business, but no value can satisfy them. Swapping the two would be guessing at the author's intent, so the pair is dropped like the others and the filter keeps its defaults.

I apply both bounds or neither. Keeping the one good bound looks generous, but it would pair an annotated limit with whatever default the filter holds on the other side, and those two can cross just as a reversed annotation does. It also leaves a half-configured filter that is hard to explain. The comment in the date method already says that the filter keeps its own defaults without the attribute, so an unusable attribute falling back to that same state is the smallest addition to the existing rule.

That decides the shape. The conversion has to finish for both values before anything touches the filter, so I move it into one helper for dates and one for numbers, each returning whether the pair is usable and handing back the two values. Wrapping the existing assignments in a try block would be shorter, but a failure on the second conversion would leave Maximum already set. It would also swallow exceptions thrown by the filter's own setters, which are a different problem and should still surface.

The catch is narrow for the same reason. Dates can fail with FormatException for text and InvalidCastException for values of the wrong type. Numbers need those two and OverflowException, which older runtimes raise for text too large for a double. Any other exception passes through as it does now. I keep two helpers rather than a single generic one because the conversion calls, the comparison and the caught exceptions differ just enough that sharing them would mean passing delegates around for very little code.

The comparison is minimum less than or equal to maximum. A single-point range such as [Range(5, 5)] therefore stays valid and gives 5 and 5, exactly as now. For doubles the same test also rejects NaN, since any comparison with NaN is false. Infinity is left alone: [Range(0, double.PositiveInfinity)] is a common way to say "not negative", and it still reaches the filter as Minimum 0 and Maximum infinity.

For valid annotations nothing should move. [Range(0, 100)] on a numeric property still sets Maximum to 100 and then Minimum to 0, and I keep that assignment order because the comment there states it and the setters may depend on it. Both conversions keep the invariant culture. The virtualizing branches return their filters before any attribute is looked at, so they are untouched. The two method comments each need a few words about unusable bounds, because the fallback no longer depends only on the attribute being absent.

Tests should build filters from property descriptors of a small annotated class with virtualization off. For dates: whole-number bounds, the day-first pair, a null bound and a reversed pair must each return a filter whose Minimum and Maximum match those of an unannotated date property. For numbers: unreadable text, a null bound, a reversed pair and a NaN bound must do likewise. Alongside them, a valid pair, an equal pair and an infinite maximum should pin the values that reach the filter today.

@@ -140,6 +140,32 @@
                 return !IsVirtualizing ? new ChecklistFilter(property.Name, true) : new FullTextFilter() { PropertyName = property.Name };
         }
 
+        /// <summary>
+        /// Reads both bounds of the attribute as dates. Returns false when they do not form a
+        /// usable range: a bound is null or not a date, or the minimum is after the maximum.
+        /// </summary>
+        private static bool TryGetDateBounds(System.ComponentModel.DataAnnotations.RangeAttribute rangeAttrib, out DateTime minimum, out DateTime maximum)
+        {
+            minimum = default(DateTime);
+            maximum = default(DateTime);
+            // Convert turns null into DateTime.MinValue instead of failing.
+            if (rangeAttrib.Minimum == null || rangeAttrib.Maximum == null)
+            {
+                return false;
+            }
+            try
+            {
+                minimum = Convert.ToDateTime(rangeAttrib.Minimum, System.Globalization.CultureInfo.InvariantCulture);
+                maximum = Convert.ToDateTime(rangeAttrib.Maximum, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                // For example, [Range(0, 100)] on a date property.
+                return false;
+            }
+            return minimum <= maximum;
+        }
+
         protected override Filter GetDateRangeFilter(PropertyDescriptor property)
         {
             if (IsVirtualizing)
@@ -148,19 +174,48 @@
                 return new DateFilter() { PropertyName = property.Name };
             }
             // Without virtualization, a DataAnnotations RangeAttribute on the property sets the
-            // bounds, converted with the invariant culture; without the attribute, the filter
-            // keeps its own defaults.
+            // bounds, converted with the invariant culture; without the attribute, or when its
+            // bounds do not form a usable range, the filter keeps its own defaults.
             var filter = new DateRangeFilter(property.Name, true);
             foreach (Attribute attribute in property.Attributes)
             {
                 if (attribute is System.ComponentModel.DataAnnotations.RangeAttribute)
                 {
                     var rangeAttrib = attribute as System.ComponentModel.DataAnnotations.RangeAttribute;
-                    filter.Maximum = Convert.ToDateTime(rangeAttrib.Maximum, System.Globalization.CultureInfo.InvariantCulture);
-                    filter.Minimum = Convert.ToDateTime(rangeAttrib.Minimum, System.Globalization.CultureInfo.InvariantCulture);
+                    if (TryGetDateBounds(rangeAttrib, out DateTime minimum, out DateTime maximum))
+                    {
+                        filter.Maximum = maximum;
+                        filter.Minimum = minimum;
+                    }
                 }
             }
             return filter;
+        }
+
+        /// <summary>
+        /// Reads both bounds of the attribute as numbers. Returns false when they do not form a
+        /// usable range: a bound is null or not a number, or the minimum is above the maximum.
+        /// </summary>
+        private static bool TryGetNumericBounds(System.ComponentModel.DataAnnotations.RangeAttribute rangeAttrib, out double minimum, out double maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            // Convert turns null into 0 instead of failing.
+            if (rangeAttrib.Minimum == null || rangeAttrib.Maximum == null)
+            {
+                return false;
+            }
+            try
+            {
+                minimum = Convert.ToDouble(rangeAttrib.Minimum, System.Globalization.CultureInfo.InvariantCulture);
+                maximum = Convert.ToDouble(rangeAttrib.Maximum, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+            // Also false when either bound is NaN.
+            return minimum <= maximum;
         }
 
         protected override Filter GetRangeFilter(PropertyDescriptor property)
@@ -171,15 +226,19 @@
                 return new NumericFilter() { PropertyName = property.Name };
             }
             // For example, [Range(0, 100)] gives Maximum 100 and then Minimum 0; Maximum is
-            // assigned first.
+            // assigned first. Bounds that do not form a usable range are ignored together, and
+            // the filter keeps its own defaults.
             var filter = new RangeFilter(property.Name, true);
             foreach (Attribute attribute in property.Attributes)
             {
                 if (attribute is System.ComponentModel.DataAnnotations.RangeAttribute)
                 {
                     var rangeAttrib = attribute as System.ComponentModel.DataAnnotations.RangeAttribute;
-                    filter.Maximum = Convert.ToDouble(rangeAttrib.Maximum, System.Globalization.CultureInfo.InvariantCulture);
-                    filter.Minimum = Convert.ToDouble(rangeAttrib.Minimum, System.Globalization.CultureInfo.InvariantCulture);
+                    if (TryGetNumericBounds(rangeAttrib, out double minimum, out double maximum))
+                    {
+                        filter.Maximum = maximum;
+                        filter.Minimum = minimum;
+                    }
                 }
             }
             return filter;
